The Bouncer's muzzle flash looks the same however many balls leave the weapon. It shows at one constant strength for a tenth of a second and then vanishes in a single frame, so a wide fan feels no stronger than a lone shot. The flash should die away smoothly, and a fan of several shots should give a longer, larger and brighter flash than one shot. A single shot should keep its present duration and starting look. If the weapon is paused or dropped mid-flash, the flash should hold and then finish its remaining time, not disappear at once.

The flash today is a plain switch. Shoot sets fireFXTimer to Time.time plus 0.1, enables fireFXRenderer and fireFXLight, and raises fireFxVisible. Update compares that stored moment with Time.time and calls ClearFlareFX when it has passed. Between those two points nothing touches the sprite or the light, so the flash is at one strength until the frame in which it goes out.

Shoot also ignores the size of the fan when it lights the flash. The angles for the current shot are in shotAngles, and the header says that currentLevel chooses the number of shots, yet the four lines after PlayOneShot are the same for any length. A stronger weapon therefore gives no stronger flash. That is the gap to close, and shotAngles.Length is the natural measure, because it describes what has just been fired. Reading currentLevel again would repeat the rule that turns a level into a count.

The strength needs a reference. I want to read the sprite colour, the renderer's local scale and the light intensity once, as they are set up on the weapon, and derive every flash from those values. Multiplying the live values would be wrong: a second shot fired while the first flash is still fading would start from dimmed numbers. With fixed reference values, a new shot always restarts at full strength for its own fan.

The place for reading them is Initialize, past the early return and ahead of base.Initialize. Base setup may well call ClearFlareFX itself, and I would rather have the reference in hand by then. The existing ClearFlareFX call there already needs the renderer and the light to be assigned. The new dependency is fireFxSprite, and the code that builds the Bouncer fills it in the same Flare call as the renderer and the light, so it is there whenever they are.

There is a related trap in ClearFlareFX. If it also puts the reference look back, and something calls it before Initialize has read that look, it would write a zero scale and zero intensity, which Initialize would then record as the truth. So the restore belongs behind fireFxVisible, which only a shot raises. When no flash is lit, ClearFlareFX does just what it does now: it disables the renderer and the light and lowers the flag.

For the timer I prefer seconds remaining to an end time. A fade needs the remaining share anyway, and the countdown can sit inside the existing check on isDropping and isPaused. With an absolute end time, a pause that does not stop Time.time uses up the flash invisibly. Suppose a shot at 5.0 sets the timer to 5.1, the weapon is paused at 5.03 and resumes at 7.0. The current comparison sees 5.1 against 7.0 and clears immediately. With a countdown, roughly 0.07 seconds are still left and the fade goes on from there.

The order inside Update matters. Shoot is probably called from base.Update, in which case the flash block runs later in that same frame. If I subtracted Time.deltaTime first, a new flash would lose a frame before being drawn, and on a frame longer than the flash it would be cleared without ever appearing. The end-time version does not have this fault, so I must not introduce it. Applying the fade first and subtracting afterwards keeps the first frame at full strength, and the clear comes at the earliest in the next Update.

For the numbers, one shot keeps 0.1 seconds, its own scale and its own intensity. Each further shot adds 0.03 seconds, 15 percent to the scale and 25 percent to the light. A fan of two gives 0.13 seconds, 1.15 times the scale and 1.25 times the light; a fan of three gives 0.16, 1.3 and 1.5. These are feel values, so they belong in named constants beside the flash fields where they are easy to tune.

Take a light set up at intensity 1 and a fan of three. Today the timer is 0.1 seconds, and the light stays at 1 with the sprite at its full alpha until the cut. With the new behaviour the light starts at 1.5, and when 0.08 seconds remain it stands at 0.75 with the sprite at half its alpha. For a single shot with 0.05 seconds remaining, the light is at 0.5, where today it would still be 1. Both cases end in the same ClearFlareFX call.

I fade the sprite through its alpha and leave its scale constant during one flash. Shrinking it to nothing would also work, but it would pull the picture towards its pivot, which may not sit at the muzzle. Scaling the renderer's transform does not disturb where shots start either, even if that transform is the shot point itself, since a transform's own scale does not move its origin. Whether the sprite's material honours alpha still has to be checked in the running game; sprite materials normally do.

The rest of Shoot is not part of this. Shot velocity and the PlayOneShot call stay as they are, and no public field changes, so the code that assembles the weapon still compiles as it stands. The header comment describes a fixed 0.1-second timer, which stops being true, so it has to tell the new story.

A test should pin down that one shot starts at the recorded colour, scale and intensity, and that a fan of three starts at 1.3 times the scale and 1.5 times the light. It should check that strength never rises during a flash, that a second shot mid-fade returns to full, and that a pause leaves the remaining time untouched. Finally, after ClearFlareFX the sprite, scale and light should be back at their recorded values, with the renderer and the light disabled.

@@ -1,7 +1,8 @@
 /*
  * Fires a fan of Bouncer shots to the left or right from shotStartPoint, with the number of shots
- * and the prefab chosen by currentLevel. Shoot lights the flash renderer and light and sets a
- * 0.1-second timer, and Update switches them off through ClearFlareFX once it expires.
+ * and the prefab chosen by currentLevel. Shoot lights the flash renderer and light, with a longer,
+ * bigger and brighter flash for each extra shot of the fan. Update fades the flash while its timer
+ * runs down and switches it off through ClearFlareFX once no time is left.
  * SetCurrentAnimation picks the sprite animation and mirrors the weapon when the look direction
  * changes.
  */
@@ -13,7 +14,22 @@
 	public Renderer fireFXRenderer;
 	public Light fireFXLight;
 	private bool fireFxVisible;
+	// Seconds of flash left. It only runs down while the weapon is neither dropping nor paused.
 	private float fireFXTimer;
+	private float fireFXDuration;
+	private float fireFXPeakIntensity;
+
+	// Look of the flash as set up on the weapon; every flash is derived from these values.
+	private Color fireFXBaseColor;
+	private Vector3 fireFXBaseScale;
+	private float fireFXBaseIntensity;
+
+	// A single shot gives the plain flash, and each extra shot of the fan adds to it.
+	private const float fireFXTime = 0.1f;
+	private const float fireFXTimePerExtraShot = 0.03f;
+	private const float fireFXScalePerExtraShot = 0.15f;
+	private const float fireFXLightPerExtraShot = 0.25f;
+
 	public Transform shotStartPoint;
 	private GameObject go;
 	private Bouncer shot;
@@ -31,6 +47,10 @@
 		{
 			return;
 		}
+		// Read before the base setup, so nothing can have altered the flash yet.
+		fireFXBaseColor = fireFxSprite.color;
+		fireFXBaseScale = fireFXRenderer.transform.localScale;
+		fireFXBaseIntensity = fireFXLight.intensity;
 		base.Initialize();
 		ClearFlareFX();
 	}
@@ -40,9 +60,19 @@
 		base.Update();
 		if (!isDropping && !isPaused)
 		{
-			if (fireFxVisible && fireFXTimer <= Time.time)
+			if (fireFxVisible)
 			{
-				ClearFlareFX();
+				if (fireFXTimer <= 0f)
+				{
+					ClearFlareFX();
+				}
+				else
+				{
+					// Fade first and count down afterwards, so a flash lit in this frame is
+					// drawn at full strength.
+					FadeFlareFX();
+					fireFXTimer -= Time.deltaTime;
+				}
 			}
 		}
 	}
@@ -74,10 +104,7 @@
 			shot.velocity = rotationQuat * Vector2.right * currentProperties.shotSpeed;
 		}
 		myAudioSource.PlayOneShot(shotSound, shotVolume * SoundManager.instance.fxMasterVolume);
-		fireFXTimer = Time.time + 0.1f;
-		fireFXRenderer.enabled = true;
-		fireFXLight.enabled = true;
-		fireFxVisible = true;
+		LightFlareFX(shotAngles.Length);
 	}
 
 	protected override void SetCurrentAnimation()
@@ -105,8 +132,39 @@
 		}
 	}
 
+	// Lights the flash at full strength for a fan of shotCount shots.
+	private void LightFlareFX(int shotCount)
+	{
+		int extraShots = shotCount - 1;
+		fireFXDuration = fireFXTime + fireFXTimePerExtraShot * extraShots;
+		fireFXTimer = fireFXDuration;
+		fireFXPeakIntensity = fireFXBaseIntensity * (1f + fireFXLightPerExtraShot * extraShots);
+		fireFXRenderer.transform.localScale = fireFXBaseScale * (1f + fireFXScalePerExtraShot * extraShots);
+		fireFXRenderer.enabled = true;
+		fireFXLight.enabled = true;
+		fireFxVisible = true;
+		FadeFlareFX();
+	}
+
+	// Sets sprite alpha and light intensity from the share of the flash time that is left.
+	private void FadeFlareFX()
+	{
+		float strength = fireFXTimer / fireFXDuration;
+		Color flashColor = fireFXBaseColor;
+		flashColor.a *= strength;
+		fireFxSprite.color = flashColor;
+		fireFXLight.intensity = fireFXPeakIntensity * strength;
+	}
+
 	protected override void ClearFlareFX()
 	{
+		// Only a lit flash has altered the look, and by then the base values have been read.
+		if (fireFxVisible)
+		{
+			fireFxSprite.color = fireFXBaseColor;
+			fireFXRenderer.transform.localScale = fireFXBaseScale;
+			fireFXLight.intensity = fireFXBaseIntensity;
+		}
 		fireFXRenderer.enabled = false;
 		fireFXLight.enabled = false;
 		fireFxVisible = false;
